The dialog's dependent options can disagree with the shared settings while it is open. Centring all results greys out the option-code controls, yet the settings still say option codes are shown until OK. Stored repeated prices switch option codes on in the settings while their checkbox stays clear. Without volume data, price sorting is forced on in the settings but the price choice still looks unselected. Checkboxes, enabled states and settings should agree from opening onwards, so settings may now change before OK. Keep the user's ticks when a control is disabled, and save the same option-code and centring results on OK.

The option-code choices depend on each other in a simple way. Option codes are available unless all results are centred, and repeated option prices are available only when option codes are both available and shown. The present code never states that rule in one place. Each setter carries a fragment of it, and ExecuteOKCommand carries the complete version for the two strings. Between a click and OK, the settings object therefore holds whatever the last fragment wrote.

The clearest case is CentreAllResultsChecked. Setting it to true clears both enable flags, but it does not touch PsShowOptionCodes or PsShowRepeatedOptionPrices. If those hold "Yes" and "Show", they keep those values while the controls are greyed out. Only ExecuteOKCommand turns them into "No" and "Hide". Anything that reads Settings while the dialog is open gets the wrong answer; the tab pages probably share that object, so this is more than a cosmetic matter.

RepeatedOptionCodeChecked goes wrong in the other direction. When it becomes true it writes "Yes" into PsShowOptionCodes without touching ShowOptionCodeChecked. Opening with PsShowOptionCodes at "No" and PsShowRepeatedOptionPrices at "Show" shows the effect: the first checkbox loads as false, then loading the second changes the setting to "Yes". The checkbox and the setting contradict each other before the user does anything, and OK quietly puts the setting back to "No".

The sort section has the same kind of split. With VolumesNotEmpty false and PbSortByPrice false, ChangeSelectionInSortSection sets Settings.PbSortByPrice to true and leaves the _IsPriceChecked field alone. IsPriceChecked keeps returning false, so a control bound to it shows price as unselected while the settings sort by price. This is a visible mismatch, not just a transient one, because nothing in that method brings the field back into line.

I want one method that derives the two enable flags and the two strings from the checkbox fields, and I want every setter that affects them to call it. The fields then mean what the user ticked, and Settings means what is in effect. Keeping those two meanings apart matters: if centring all results cleared the ticks themselves, unticking it again would lose the user's earlier choice. Today the ticks survive, and they should continue to.

A smaller option is to patch each setter with the extra assignments it lacks. That would make the symptoms go away, but it would spread the rule further, and the next dependent option would have to be added to each copy. Another option is to leave the strings alone until OK and treat them as provisional. That conflicts with setters that already write straight to Settings, and it leaves the contradictory loading case in place.

Loading needs real care with this design. If ShowOptionCodeChecked simply ran the shared rule during loading, the rule would see RepeatedOptionCodeChecked still false and write "Hide" over a stored "Show" before anyone had read it. The repeated-prices tick would then be lost on every opening. So the four related settings have to be read first, with the option-code fields filled directly, and only afterwards may a setter run that applies the rule.

The precedence between the centring choices has to survive as well. At present, if both centring settings are "Yes", the specs-and-ads setter clears the other and wins. The new loading step captures both values up front, passes centreAllResults && !centreSpecsAndAds to the all-results setter, and then sets the specs-and-ads one. Both "Yes" therefore still gives PsCentreAdjustment "Yes" and PsCentreAllResults "No". The comparisons stay case-sensitive, so a stored "yes" still loads as false and is rewritten.

Take an opening with PsShowOptionCodes "Yes", PsShowRepeatedOptionPrices "Show", PsCentreAdjustment "No" and PsCentreAllResults "Yes". Under the present lines both option-code ticks are true, both enable flags are false, and the strings stay "Yes" and "Show" until OK. Under the new lines the ticks and flags are the same, but the strings are "No" and "Hide" as soon as loading ends. Unticking the all-results option brings back "Yes" and "Show" and re-enables both controls.

For the sort case, take VolumesNotEmpty false and PbSortByPrice false. Now the method assigns IsPriceChecked instead of the bare setting. Its setter writes true to both places and calls the method again, where PbSortByPrice is already true, so the nesting ends after one extra pass. The outer setter then raises its own notification, by which time the getter returns true. An attempt to deselect price without volume data therefore snaps back, and with volume data nothing is forced.

There is one consequence a caller can notice: Settings now changes earlier, including while the dialog is opening. The calling code passes its settings object into the constructor and reads Translation from the view model afterwards. If it also keeps using the settings after a cancelled dialog, it may find "No" where "Yes" used to remain. The setters already write through before OK, so cancelling was never a clean rollback, but I still need to check how that caller treats a cancelled result.

ExecuteOKCommand can call the same rule instead of repeating its two expressions. The setters should already have done the work, but a final pass still corrects a direct write to either string, which another holder of Settings could make. The formula is the one used there today, so the saved option-code strings come out the same for the same ticks and centring. The rebuilding of Translation that follows stays as it is.

ShowOptionCodeChecked also stops enabling repeated prices on its own. Today its setter copies the value straight into IsRepeatedOptionCodeEnabled, so setting it to true while all results are centred enables a control whose parent is disabled. A user probably cannot reach that through a greyed-out checkbox, but code can. With the derived flags the repeated-prices control stays disabled there. The comment on the backing fields also has to change, because a field and its setting may now differ on purpose.

Tests should pin the strings as well as the ticks, immediately after construction and after each toggle, without calling OK. The useful cases are the stored "No" with "Show" pair, which should give "No" and "Hide" with the repeated tick kept; centring all results on and off with both options ticked; and both centring settings at "Yes". For sorting, no volume data with price initially false should leave IsPriceChecked and PbSortByPrice both true. A last check should confirm that OK leaves already settled option-code strings as they are.

@@ -28,8 +28,9 @@
     {
         #region Members
         /// <summary>
-        /// Backing fields for the checkbox properties; each matching setter writes the same choice
-        /// into Settings, so the field and the setting change together.
+        /// Backing fields for the checkbox properties; each matching setter also updates Settings.
+        /// The option-code fields keep what the user ticked, while Settings holds what is in
+        /// effect, so those can differ when a control is disabled.
         /// </summary>
         bool _showOptionCodeChecked;
         bool _isOptionCodeEnabled;
@@ -93,19 +94,13 @@
             TabItems.Add(new AGCOVAFullSummarised_Category_NumberFormats(LanguageManager.GetLanguageString("KeyNumberFormats"), Settings));
 
 
+            // The option-code and centring settings depend on each other, so they are loaded
+            // together rather than one setter at a time.
+            LoadOptionCodeAndCentringSettings();
             // Order matters here: each setter writes back to Settings and can change other flags.
             // Comparisons are case-sensitive, so a stored "yes" reads as false and is rewritten as
             // "No".
-            ShowOptionCodeChecked = Settings.PsShowOptionCodes == "Yes" ? true : false;
-            RepeatedOptionCodeChecked = Settings.PsShowRepeatedOptionPrices == "Show" ? true : false;
             ShowFixedFieldsFirstChecked = Settings.PsShowFixedFieldsFirst == "Yes" ? true : false;
-            // If both centring settings are "Yes", this setter clears CentreAllResultsChecked and
-            // writes PsCentreAllResults = "No", so the next line reads "No" and the specs-and-ads
-            // option wins.
-            CentreSpecsAndAdsChecked = Settings.PsCentreAdjustment == "Yes" ? true : false;
-            // Runs after ShowOptionCodeChecked, so its else branch recomputes
-            // IsRepeatedOptionCodeEnabled from the already loaded show-option-codes state.
-            CentreAllResultsChecked = Settings.PsCentreAllResults == "Yes" ? true : false;
             // ToUpper makes this comparison case-insensitive, so "true" or "True" count as
             // checked; the setter then stores "TRUE".
             ShowLocationsChecked = Settings.PsCurlyBrackets.ToUpper() == "TRUE" ? true : false;
@@ -200,10 +195,10 @@
             }
             set
             {
-                // Showing option codes is what enables the repeated-option-prices control.
-                Settings.PsShowOptionCodes = value ? "Yes" : "No";
-                IsRepeatedOptionCodeEnabled = value;
+                // Showing option codes is what enables the repeated-option-prices control, as long
+                // as option codes are available at all.
                 _showOptionCodeChecked = value;
+                ApplyOptionCodeRules();
                 NotifyPropertyChanged("ShowOptionCodeChecked");
 
             }
@@ -228,15 +223,10 @@
             }
             set
             {
-                Settings.PsShowRepeatedOptionPrices = value ? "Show" : "Hide";
-                // Checking repeated prices forces PsShowOptionCodes to "Yes" without touching
-                // ShowOptionCodeChecked; ExecuteOKCommand later recomputes that setting from the
-                // checkbox.
-                if (value)
-                {
-                    Settings.PsShowOptionCodes = "Yes";
-                }
+                // Repeated prices never switch option codes on; they only take effect when option
+                // codes are shown.
                 _RepeatedOptionCodeChecked = value;
+                ApplyOptionCodeRules();
                 NotifyPropertyChanged("RepeatedOptionCodeChecked");
             }
         }
@@ -294,21 +284,48 @@
             {
                 Settings.PsCentreAllResults = value ? "Yes" : "No";
                 _CentreAllResultsChecked = value;
-                // Centring all results disables both option-code controls; unchecking re-enables
-                // option codes and re-enables repeated prices only if option codes are shown.
                 if (value)
                 {
-                    IsOptionCodeEnabled = false;
-                    IsRepeatedOptionCodeEnabled = false;
                     CentreSpecsAndAdsChecked = false;
                 }
-                else
-                {
-                    IsOptionCodeEnabled = true;
-                    IsRepeatedOptionCodeEnabled = ShowOptionCodeChecked ? true : false;
-                }
+                // Centring all results makes both option-code controls unavailable.
+                ApplyOptionCodeRules();
                 NotifyPropertyChanged("CentreAllResultsChecked");
             }
+        }
+
+        /// <summary>
+        /// Reads the option-code and centring settings before any of them is written back, because
+        /// ApplyOptionCodeRules overwrites the stored option-code strings.
+        /// </summary>
+        private void LoadOptionCodeAndCentringSettings()
+        {
+            bool centreSpecsAndAds = Settings.PsCentreAdjustment == "Yes";
+            bool centreAllResults = Settings.PsCentreAllResults == "Yes";
+
+            // The fields are set directly so that the rules do not run on half-loaded choices.
+            _showOptionCodeChecked = Settings.PsShowOptionCodes == "Yes";
+            _RepeatedOptionCodeChecked = Settings.PsShowRepeatedOptionPrices == "Show";
+
+            // If both centring settings are "Yes", the specs-and-ads option wins. The first setter
+            // also applies the option-code rules.
+            CentreAllResultsChecked = centreAllResults && !centreSpecsAndAds;
+            CentreSpecsAndAdsChecked = centreSpecsAndAds;
+        }
+
+        /// <summary>
+        /// Derives the option-code enable flags and settings from the checkboxes. Option codes are
+        /// unavailable while all results are centred, and repeated prices need option codes to be
+        /// available and shown. The checkboxes keep their state, so a choice comes back into effect
+        /// once its control is enabled again.
+        /// </summary>
+        private void ApplyOptionCodeRules()
+        {
+            IsOptionCodeEnabled = !CentreAllResultsChecked;
+            IsRepeatedOptionCodeEnabled = IsOptionCodeEnabled && ShowOptionCodeChecked;
+
+            Settings.PsShowOptionCodes = ShowOptionCodeChecked && IsOptionCodeEnabled ? "Yes" : "No";
+            Settings.PsShowRepeatedOptionPrices = RepeatedOptionCodeChecked && IsRepeatedOptionCodeEnabled ? "Show" : "Hide";
         }
         public bool ShowLocationsChecked
         {
@@ -419,11 +436,12 @@
         public void ChangeSelectionInSortSection()
         {
             // Without volume data, price sorting is forced on; for example, VolumesNotEmpty false
-            // and PbSortByPrice false leave PbSortByPrice true. Only the setting changes here, not
-            // the _IsPriceChecked field.
+            // and PbSortByPrice false leave PbSortByPrice true. Going through IsPriceChecked keeps
+            // the checkbox in step; its setter calls this method once more, and that call finds
+            // PbSortByPrice already true.
             if (!Settings.VolumesNotEmpty && !Settings.PbSortByPrice)
             {
-                Settings.PbSortByPrice = true;
+                IsPriceChecked = true;
             }
             // Volumes controls are enabled only when volume data exists and competitor sorting is
             // on.
@@ -445,10 +463,10 @@
         #endregion
         public override void ExecuteOKCommand(object parameter)
         {
-            // Final values depend on enable state too; for example, option codes that are checked
-            // but disabled by CentreAllResultsChecked are saved as "No".
-            Settings.PsShowOptionCodes = ShowOptionCodeChecked && IsOptionCodeEnabled ? "Yes" : "No";
-            Settings.PsShowRepeatedOptionPrices = RepeatedOptionCodeChecked && IsRepeatedOptionCodeEnabled ? "Show" : "Hide";
+            // The setters already keep the option-code settings in step; a last pass covers any
+            // direct write to Settings. Option codes that are checked but disabled by
+            // CentreAllResultsChecked are saved as "No".
+            ApplyOptionCodeRules();
 
             // Field titles come first, then abbreviations; translations of any other type are
             // dropped from the result.
